When a gear-shift output runs in preemptive mode, the pulse is lengthened by a fixed 34, and only if the game update interval is under 20. Users cannot change that amount, drop it, or get it with slower games, so the pulse cannot be tuned to their hardware.

Below the existing gear-shift settings, let users choose whether the extension applies with fast updates only, always in preemptive mode, or never, and set its length. Negative lengths count as zero. Choices are saved with the effect. Existing setups must keep today's behaviour until someone changes them, and outputs without preemptive mode stay unextended.

The constructor gives the pulse filter a delegate for its extra duration, and that delegate holds the whole policy for preemptive mode. It asks for a game update interval under 20, then for an output that is a SingleToneOutput with UsePrehemptiveMode on. If both hold it returns 34, otherwise 0. Both numbers are literals inside a lambda, so nobody using the effect can influence them.

That matters because the header gives the pulse a base duration of 80. An extra 34 is more than 40 percent of that, which is a noticeable share on a short effect. Someone whose transducer rings may want less, or none. Someone with a game that updates every 25 may want the extension that the current test withholds. The condition and the amount are separate wishes, so I want a setting for each.

For the condition I prefer a three-way choice to a checkbox. A checkbox could express on and off, but today's behaviour is neither: it is on for fast updates and off for slow ones. An enum with FastUpdatesOnly, Always and Never keeps that rule as a named option and adds the two missing ones. The header describes GearModes as supplying labelled choices for the shift trigger, and a matching PrehemptiveExtensions list fits that pattern. I keep the spelling of UsePrehemptiveMode so that related names can be found together.

I also consider exposing the threshold of 20. It is tempting, since it is the other literal, but an update interval is a poor thing to ask a user about, and Always already covers the person who finds the threshold too strict. The 20 therefore stays fixed and only the FastUpdatesOnly choice consults it. The comparison stays strict, so an interval of exactly 20 still gives no extension under that choice.

The amount becomes an int with a default of 34. An int is sufficient for a duration of this size, and it converts cleanly to the double that the delegate returns. The setter raises negative input to zero. Without that, a value such as -50 would feed a negative extra duration into the filter and probably shorten the base pulse, which is not what an extension means. I set no upper limit, because I have no sound basis for one.

The decision moves out of the lambda into a private method that the delegate points to. It still runs at every call, so changing a setting takes effect without rebuilding the container. It tests the output first and returns 0 when there is no SingleToneOutput in preemptive mode. This puts the output guard in front of all three choices, so Always means always while preemptive mode is on, not on every output. It also means the game manager is only consulted when the interval really matters.

Take an output in preemptive mode with an update interval of 16. The present lambda returns 34, and the new method returns 34 as well with the defaults. If the user sets the length to 50, it returns 50, and if the choice is Never, it returns 0 whatever the length is.

Now take an interval of 25 with preemptive mode still on. At present the result is 0, and with the defaults it remains 0 because FastUpdatesOnly fails the comparison. With Always and the default length it becomes 34. With preemptive mode off, both the present code and the new code give 0 at either interval, including when Always is selected.

Saved data needs some care. The new properties are plain public ones, like the existing settings, so Json.NET should store them next to the others. Settings saved earlier simply lack them, and the field initialisers then supply FastUpdatesOnly and 34, which is exactly the present rule. Enums are normally written as numbers, so the order of the members becomes part of the saved form; I say so in a comment above the enum. The list of choices and the flag that tells whether an extension is in use are derived, so both are marked JsonIgnore.

A setting that nobody can reach is of little use, so the edit control has to show it. At present GetEditControl returns a GearShift bound to the container. I keep that control unchanged and stack a small panel beneath it, both inside a plain UserControl. The return type already is UserControl, so the signature holds. A caller that casts the result to GearShift would break, which seems unlikely, but it deserves a quick check across the program.

Extending the GearShift control itself would be the other route. It would keep all the markup together, but the rule and its settings belong to this container, and a handful of elements built in code is enough. The panel holds a ComboBox that selects by key and shows the label, and a TextBox for the length. Both inherit their data context from the wrapper. The one extra import is System.Windows.Data, for Binding.

The length box should be disabled when the choice is Never, since the number then has no effect. It binds to a computed flag with no field of its own, so the setter for the choice has to notify that flag along with itself. Otherwise the box would keep its old state after a change of selection. Text that is not a whole number fails conversion in the binding and leaves the stored length alone.

A few comments would become inaccurate. The constructor summary promises 34 under one condition, so it should describe the defaults and point to the method that decides. The header says that all saved settings are edited through GearShift, which no longer covers everything. The remark on SetAudioDefaults stays true in substance, because turning preemptive mode off still forces 0, but it should say that this holds for every choice.

Tests should pin the defaults first: preemptive on gives 34 at interval 16, and 0 at 20 and 25. Then Always should give the chosen length at 25, Never should give 0 at 16, and preemptive off should give 0 for all three choices. A negative length should read back as 0. A round trip through Json.NET should keep both settings, and settings without them should load with the defaults. The length reported for a test pulse comes from the filter, which probably includes the extra duration, so that is worth checking by hand with a changed value.

@@ -2,8 +2,10 @@
  * Gear-shift effect container: it exposes one GearShiftEffect, feeds it through a PulseFilter with
  * a base duration of 80, and renders it through a SingleToneOutput. Its saved settings cover
  * RPM-based gain modulation, the shift trigger (GearMode) and the engaging debounce time, all
- * edited through the GearShift control, while GearModes supplies the labelled choices for that
- * control. Three neutral-handling properties are marked Obsolete, but because they lack
+ * edited through the GearShift control, plus the pulse extension for preemptive mode, edited
+ * through a small panel built here and shown below that control. GearModes and
+ * PrehemptiveExtensions supply the labelled choices.
+ * Three neutral-handling properties are marked Obsolete, but because they lack
  * JsonIgnore, Json.NET still reads and writes them. The test duration comes straight from the
  * pulse filter.
  */
@@ -17,26 +19,36 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI.Effects;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers
 {
+    /// <summary>
+    /// Tells when the gear pulse is extended for an output in preemptive mode. The values are saved
+    /// with the container, so their order must not change.
+    /// </summary>
+    public enum PrehemptiveExtension
+    {
+        FastUpdatesOnly,
+        Always,
+        Never
+    }
+
     [ShakeItContainerMetadata(20, "Gear shift", "Provides a pulse effect for gear shifting", "Gear")]
     public class GearEffectContainer : EffectsContainerBase<SingleToneOutput>
     {
         /// <summary>
         /// Gain 100 is set in the body after the base constructor has run, so it replaces any base
         /// default. The pulse filter's extra duration is a delegate that is re-evaluated on every
-        /// call: with a game update interval under 20 and an output that is a SingleToneOutput in
-        /// preemptive mode, it yields 34, and otherwise 0. For example, interval 16 with preemptive
-        /// mode on gives 34, while interval 25 gives 0. _filter is already set here because field
-        /// initializers run before the constructor body.
+        /// call, so changed extension settings apply at once; GetPrehemptiveExtraDuration holds the
+        /// rule. With the default settings, interval 16 with preemptive mode on gives 34, while
+        /// interval 25 gives 0. _filter is already set here because field initializers run before
+        /// the constructor body.
         /// </summary>
         public GearEffectContainer()
         {
             Gain = 100;
-            _filter.AdditionnalDuration = new Func<double>(() => PluginManager.Instance.GameManager.UpdateInterval < 20
-                 ? ((Output as SingleToneOutput)?.UsePrehemptiveMode ?? false ? 34 : 0)
-                 : 0);
+            _filter.AdditionnalDuration = new Func<double>(GetPrehemptiveExtraDuration);
         }
 
 
@@ -195,6 +207,72 @@
 
         private double _engagingDebouningTime = 100;
 
+        [JsonIgnore]
+        public IEnumerable<KeyValuePair<PrehemptiveExtension, string>> PrehemptiveExtensions
+        {
+            get
+            {
+                yield return new KeyValuePair<PrehemptiveExtension, string>(PrehemptiveExtension.FastUpdatesOnly, "With fast game updates only");
+                yield return new KeyValuePair<PrehemptiveExtension, string>(PrehemptiveExtension.Always, "Always in preemptive mode");
+                yield return new KeyValuePair<PrehemptiveExtension, string>(PrehemptiveExtension.Never, "Never");
+            }
+        }
+
+        private PrehemptiveExtension _prehemptiveExtension = PrehemptiveExtension.FastUpdatesOnly;
+        public PrehemptiveExtension PrehemptiveExtension
+        {
+            get { return _prehemptiveExtension; }
+            set
+            {
+                if (_prehemptiveExtension == value)
+                    return;
+                _prehemptiveExtension = value;
+                this.Notify(() => IsPrehemptiveExtensionUsed);
+                this.Notify(() => PrehemptiveExtension);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsPrehemptiveExtensionUsed
+        {
+            get { return PrehemptiveExtension != PrehemptiveExtension.Never; }
+        }
+
+        /// <summary>
+        /// Length added to the pulse when the extension applies. Negative values are stored as 0.
+        /// </summary>
+        public int PrehemptiveExtensionDuration
+        {
+            get { return _prehemptiveExtensionDuration; }
+            set
+            {
+                var duration = Math.Max(0, value);
+                if (_prehemptiveExtensionDuration == duration)
+                    return;
+                _prehemptiveExtensionDuration = duration;
+                this.Notify(() => PrehemptiveExtensionDuration);
+            }
+        }
+
+        private int _prehemptiveExtensionDuration = 34;
+
+        private double GetPrehemptiveExtraDuration()
+        {
+            // Without preemptive mode there is nothing to extend, whatever the setting says.
+            if (!((Output as SingleToneOutput)?.UsePrehemptiveMode ?? false))
+                return 0;
+
+            switch (PrehemptiveExtension)
+            {
+                case PrehemptiveExtension.Always:
+                    return PrehemptiveExtensionDuration;
+                case PrehemptiveExtension.FastUpdatesOnly:
+                    return PluginManager.Instance.GameManager.UpdateInterval < 20 ? PrehemptiveExtensionDuration : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public override FilterBase Filter
         {
             get { return _filter; }
@@ -203,15 +281,47 @@
 
         protected override UserControl GetEditControl()
         {
-            return new GearShift()
-            {
+            var panel = new StackPanel();
+            panel.Children.Add(new GearShift() { DataContext = this });
+            panel.Children.Add(CreatePrehemptiveExtensionPanel());
+
+            return new UserControl()
+            {
+                Content = panel,
                 DataContext = this
             };
         }
 
         /// <summary>
+        /// Builds the editor for the pulse extension. Its bindings rely on the data context
+        /// inherited from the control that GetEditControl returns.
+        /// </summary>
+        private UIElement CreatePrehemptiveExtensionPanel()
+        {
+            var choices = new ComboBox()
+            {
+                ItemsSource = PrehemptiveExtensions,
+                DisplayMemberPath = "Value",
+                SelectedValuePath = "Key"
+            };
+            choices.SetBinding(ComboBox.SelectedValueProperty, new Binding(nameof(PrehemptiveExtension)));
+
+            var duration = new TextBox();
+            duration.SetBinding(TextBox.TextProperty, new Binding(nameof(PrehemptiveExtensionDuration)));
+            duration.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(IsPrehemptiveExtensionUsed)));
+
+            var panel = new StackPanel() { Margin = new Thickness(0, 10, 0, 0) };
+            panel.Children.Add(new TextBlock() { Text = "Pulse extension in preemptive mode" });
+            panel.Children.Add(choices);
+            panel.Children.Add(new TextBlock() { Text = "Extension duration" });
+            panel.Children.Add(duration);
+            return panel;
+        }
+
+        /// <summary>
         /// Sets the frequency to 44 and turns preemptive mode off, which also makes the
-        /// constructor's extra-duration delegate return 0 for this output.
+        /// constructor's extra-duration delegate return 0 for this output, whichever
+        /// PrehemptiveExtension is chosen.
         /// </summary>
         public override void SetAudioDefaults(SingleToneOutput output)
         {
